ArmorHider handles the four armor-list fields on VisEquipment (chest, leg, shoulder, utility) as four separate reflected fields. Each is declared, resolved, logged and toggled on its own line, even though the names follow one pattern and are treated identically. Adding or renaming a part means touching several places that must stay in step. The helmet and the list entries also use two different null checks for what is the same "skip missing or destroyed object" rule. Please consolidate this so each rule exists once. Runtime behaviour and the Init log line must not change.

Today the class holds five FieldInfo statics. Four of them, _chestInstances, _legInstances, _shoulderInstances and _utilityInstances, point at List<GameObject> fields named m_chestItemInstances, m_legItemInstances, m_shoulderItemInstances and m_utilityItemInstances. The fifth, _helmetInstance, points at the single m_helmetItemInstance. Init resolves each with its own AccessTools.Field call. It then builds a log line with one interpolation per field. SetActive calls SetListActive four times, once per list field, each with its own `?.GetValue(vis)`. The helmet goes through a separate block with its own null test.

The list names differ only in the part word between "m_" and "ItemInstances". So the list can be one array of part names, "chest", "leg", "shoulder", "utility", in that order. Init derives each field name from the part, resolves it into a FieldInfo array, and builds the log entry from the same part name. SetActive then loops over that array. Adding a part later is a one-word change instead of four coordinated ones. The helmet stays its own field because it is a single GameObject with a singular name, not a list.

I considered a list of (label, field name) tuples or two parallel arrays. Deriving the field name from the label is simpler, and it holds exactly for the four names the file uses. Parallel arrays would bring back the very risk of entries getting out of step.

The second duplication is the null check. SetListActive checks each entry with `go != null`, which is Unity's overloaded operator and skips both empty slots and destroyed instances. The helmet block does `(object)helmetGo != null && helmetGo != null`. The second half already covers the first, because Unity's == treats a real null reference as null too. I will pull the "skip if Unity-null, otherwise SetActive" rule into one small private helper used by both paths. The comment explaining Unity's == moves onto that helper and replaces the two comments that said the same thing in different words.

The log line must read exactly as before. The old text is "[ArmorHider] Init — reflected armor-instance fields (chest:True, leg:True, shoulder:True, utility:True, helmet:True)." when everything resolves. The new Init fills a string array with "<part>:<bool>" entries, one per list part in order and then "helmet:<bool>". It joins them with ", " inside the same prefix and parentheses. A bool interpolates as True or False in both versions. Suppose a game update renamed only m_legItemInstances. The old line reads "(chest:True, leg:False, shoulder:True, utility:True, helmet:True)." and the new line gives the identical text. SetActive then still toggles chest, shoulder and utility. The leg slot in the array is null, and `?.GetValue` yields null, which SetListActive ignores as before.

There is one edge case. Apply is reached from the body patch, and Init is called at plugin start. If Apply ever ran before Init, the old statics were all null, so every GetValue was skipped and SetActive did nothing. To keep that, the new array field starts as an empty FieldInfo array rather than null, so the loop simply does not run. Init builds the array in a local and assigns it at the end. The helmet path is unchanged in effect. A null helmet value becomes null through `as GameObject`, and the helper's Unity check skips it.

Nothing outside the class changes. Init and Apply keep their names and signatures, and the order in which parts are toggled stays chest, leg, shoulder, utility, then helmet. The comment above the fields gains a note that the list fields follow the m_<part>ItemInstances scheme. The Init doc comment, "Any field not found stays null, and SetActive then skips that part", remains accurate.

A test should pin down the exact Init log text when all fields resolve and when one does not. It should check that hiding deactivates every non-null entry of all four lists plus the helmet. It should also check that null or destroyed entries and an unset helmet are skipped without throwing.

@@ -20,10 +20,10 @@
         //   m_utilityItemInstances    – List<GameObject> of cape/belt/extra utility parts
         //   m_helmetItemInstance      – single GameObject for the helmet
         // Only those are toggled; everything else on the model is left alone.
-        private static FieldInfo _chestInstances;
-        private static FieldInfo _legInstances;
-        private static FieldInfo _shoulderInstances;
-        private static FieldInfo _utilityInstances;
+        // The four list fields share the naming scheme m_<part>ItemInstances, so they are
+        // resolved from ListPartNames, in this order, into _listInstances.
+        private static readonly string[] ListPartNames = { "chest", "leg", "shoulder", "utility" };
+        private static FieldInfo[] _listInstances = new FieldInfo[0];
         private static FieldInfo _helmetInstance;
 
         /// <summary>Tracks the last state we applied so we can revert correctly when
@@ -43,16 +43,21 @@
         {
             var t = typeof(VisEquipment);
 
-            _chestInstances    = AccessTools.Field(t, "m_chestItemInstances");
-            _legInstances      = AccessTools.Field(t, "m_legItemInstances");
-            _shoulderInstances = AccessTools.Field(t, "m_shoulderItemInstances");
-            _utilityInstances  = AccessTools.Field(t, "m_utilityItemInstances");
-            _helmetInstance    = AccessTools.Field(t, "m_helmetItemInstance");
+            // One "<part>:<resolved>" entry per armor field, helmet last, for the log line.
+            var resolved = new string[ListPartNames.Length + 1];
+            var listFields = new FieldInfo[ListPartNames.Length];
+            for (int i = 0; i < ListPartNames.Length; i++)
+            {
+                listFields[i] = AccessTools.Field(t, "m_" + ListPartNames[i] + "ItemInstances");
+                resolved[i] = $"{ListPartNames[i]}:{listFields[i] != null}";
+            }
+            _listInstances = listFields;
 
-            Plugin.Log.LogInfo("[ArmorHider] Init — reflected armor-instance fields " +
-                $"(chest:{_chestInstances != null}, leg:{_legInstances != null}, " +
-                $"shoulder:{_shoulderInstances != null}, utility:{_utilityInstances != null}, " +
-                $"helmet:{_helmetInstance != null}).");
+            _helmetInstance = AccessTools.Field(t, "m_helmetItemInstance");
+            resolved[ListPartNames.Length] = $"helmet:{_helmetInstance != null}";
+
+            Plugin.Log.LogInfo("[ArmorHider] Init — reflected armor-instance fields (" +
+                string.Join(", ", resolved) + ").");
         }
 
         /// <summary>
@@ -104,21 +109,21 @@
 
         private static void SetActive(VisEquipment vis, bool active)
         {
-            // List<GameObject> armor-part instances
-            SetListActive(_chestInstances?.GetValue(vis),    active);
-            SetListActive(_legInstances?.GetValue(vis),      active);
-            SetListActive(_shoulderInstances?.GetValue(vis), active);
-            SetListActive(_utilityInstances?.GetValue(vis),  active);
+            // List<GameObject> armor-part instances; an unresolved field is skipped.
+            for (int i = 0; i < _listInstances.Length; i++)
+                SetListActive(_listInstances[i]?.GetValue(vis), active);
 
             // Single GameObject for the equipped helmet.
             if (_helmetInstance != null)
-            {
-                var helmetGo = _helmetInstance.GetValue(vis) as GameObject;
-                // Unity's overloaded == reports a destroyed GameObject as null, so both the plain
-                // reference test and the Unity test must pass before calling SetActive.
-                if ((object)helmetGo != null && helmetGo != null)  // double-null-guard for Unity GameObject
-                    helmetGo.SetActive(active);
-            }
+                SetPartActive(_helmetInstance.GetValue(vis) as GameObject, active);
+        }
+
+        private static void SetPartActive(GameObject go, bool active)
+        {
+            // Unity's overloaded == reports both a missing and a destroyed GameObject as null,
+            // so this one check skips empty slots and destroyed instances alike.
+            if (go != null)
+                go.SetActive(active);
         }
 
         private static void SetListActive(object maybeList, bool active)
@@ -127,12 +132,7 @@
             // unresolved field never stops the other parts from toggling.
             if (!(maybeList is List<GameObject> list)) return;
             for (int i = 0; i < list.Count; i++)
-            {
-                var go = list[i];
-                // This uses Unity's null check, which skips empty slots and destroyed instances.
-                if (go != null)
-                    go.SetActive(active);
-            }
+                SetPartActive(list[i], active);
         }
     }
 }
